When a stored fiscal record belongs to the sale being submitted, the guard only says that it is the same sale and that its phase is in flight. It does not say why the new receipt is held back, so each caller has to pick the user text itself. An ambiguous result also looks the same as one still running. A caller also cannot tell a real resubmission from a second, separate sale of the same basket. Callers should get one clear blocking reason with its matching text, and an already saved sale should not block an identical new one. Existing checks must keep their answers.

The guard already has the pieces of a decision but never makes the decision. IsSameSale compares a stored record with an incoming sale, IsInFlightPhase classifies the record's phase, and the user-facing texts are constants whose comment says that callers choose which one to show. The step from "this record matches and is in this phase" to "block with this text" is left to whoever calls.

That step is easy to get wrong because IsInFlightPhase folds two situations into one answer. "Sent", "Started" and "PAYMENT" describe an operation under way. "Ambiguous" and "UNKNOWN" describe one whose outcome nobody knows. Both give true, yet the class keeps InFlightMessage and UnknownMessage apart. A caller that wants the right text has to compare the phase strings again on its own.

The second gap is in IsSameSale. It tries the request id, then the order number, then the fingerprint, and returns a bare true for whichever agrees first. These keys are not equally strong. A request id or an order number points at one particular sale, while the fingerprint covers only amounts, payment method and items. Two customers who buy the same thing in the same way produce the same hash.

So I want one answer that weighs phase and match together. PavoSaleBlock carries the reason: None, AlreadyCompleted, Unknown or InFlight. PavoSaleMatch says which key agreed. GetBlock combines the two for a stored record, and GetBlockMessage turns a reason into the existing text. I keep reason and text separate so that a caller can branch on the reason without comparing Turkish strings.

I considered returning only the message, since that is what ends up on the screen. It would be smaller, but code that wants to query the device for an unknown outcome and simply wait for a running one would then have to compare texts. I also considered tightening IsSameSale so that a fingerprint alone no longer counts. The REST service already calls it with a fingerprint and presumably depends on that answer, so changing it is not a small addition.

IsSameSale therefore keeps its signature and its results. The comparisons move as they are into MatchSale, in the same order and with the same comparison modes: case-insensitive for the request id and the order number, ordinal for the fingerprint. Blank inputs are still skipped. IsSameSale becomes a test that the match is not None, so it cannot drift away from the more detailed answer.

The phase check gets the same treatment. I split the five names into IsRunningPhase and IsUnresolvedPhase and let IsInFlightPhase return true if either does. The five names and the case-insensitive comparison stay, so the public method answers as before for every input, including a null that slips through. The two halves are private because callers should ask for the reason, not rebuild it from phases.

Take a record in phase "Ambiguous" with order number "41", and an incoming sale with order number "41". Today IsSameSale gives true and IsInFlightPhase gives true, exactly as they do when the phase is "Sent". With the new lines both calls still give true, but GetBlock returns Unknown for "Ambiguous" and InFlight for "Sent", and GetBlockMessage returns UnknownMessage and InFlightMessage respectively.

The other example is the repeated basket. The stored record has request id "r1", order number "41", phase "Success" and LocalSaveConsumed set; the next sale arrives as "r2" with order number "42" and the same fingerprint. IsSameSale gives true now and keeps doing so. MatchSale gives Fingerprint, and GetBlock returns None because the earlier sale is finished on both sides. If LocalSaveConsumed is still false, GetBlock returns AlreadyCompleted, since the new submission may well be a retry of a sale that was never saved.

The LocalSaveConsumed exception is deliberately narrow. It applies only to a fingerprint match in the "Success" phase. If the request id or the order number agrees, a consumed record still blocks, because that sale has its document. If the record is running or unresolved, even a fingerprint match blocks, because sending the same basket again while the first outcome is open risks a second receipt for one sale.

A missing record is a normal state: MarkLocalSaveConsumed already handles a null from the store. GetBlock accepts null for that reason and returns None. A record of another sale gives None too, and so does any phase that is neither in flight nor "Success". The comment on GetBlock says that None speaks only for this sale, because a different operation may still occupy the device and that remains the caller's concern.

MarkLocalSaveConsumed is the place that sets the flag, and its condition on the "Success" phase is the same one GetBlock needs. I put that comparison into IsSuccessPhase and use it in both, so the two agree on what a finished record is. Its behaviour is unchanged, but its comment should now state what the flag leads to. The note beside the fingerprint format also deserves a sentence about separate sales sharing a hash, since that fact is the reason for the exception.

Nothing stored changes. The fingerprint text and its hash stay as they are, so records already on disk keep matching, and no new field is written. For GetBlockMessage I return an empty string for None, so a caller can assign the result without a null check. The only visible additions are the two enums and the three public methods; adopting them in the REST service is a separate step, and it still has to be checked how that flow words its present messages.

Tests should pin the old answers first: IsSameSale for each key alone and for blank inputs, and IsInFlightPhase for the five names in mixed case plus "Success". Then MatchSale needs a case where several keys agree, to fix that the request id wins over the order number and the fingerprint. For GetBlock, the useful table crosses the three match kinds with a running, an unresolved and a "Success" phase, with LocalSaveConsumed both ways, plus null and an unrelated phase. The one pair that must differ on the flag is a fingerprint match in "Success".

@@ -3,6 +3,8 @@
  * for it. A stored PavoTransactionRecord is matched to an incoming sale by request id, order
  * number or a SHA-256 fingerprint of the request. Phases are classed as in flight, and operation
  * results as completed or open. A remaining amount up to 0.005 counts as paid.
+ * For a matching record it also gives the reason to hold back the new submission, and the text
+ * that goes with that reason.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,33 @@
 using System.Text;
 
 namespace IxveRo.Services.Payment.Pavo;
+
+/// <summary>
+/// The key that ties a stored record to an incoming sale, strongest first.
+/// </summary>
+public enum PavoSaleMatch
+{
+    None,
+    RequestId,
+    OrderNo,
+
+    /// <summary>
+    /// Only amounts, payment method and items agree. A separate sale of the same basket gives
+    /// this as well.
+    /// </summary>
+    Fingerprint
+}
+
+/// <summary>
+/// Why a sale must not be submitted again.
+/// </summary>
+public enum PavoSaleBlock
+{
+    None,
+    AlreadyCompleted,
+    Unknown,
+    InFlight
+}
 
 /// <summary>
 /// Kayıtlı fiscal transaksiyon ile "bu satış için mali belge kesildi mi?" sorusuna cevap verir
@@ -18,7 +47,8 @@
 public static class PavoSaleGuard
 {
     /// <summary>
-    /// User-facing texts; callers choose which one to show.
+    /// User-facing texts. GetBlockMessage picks the one that fits a blocking reason; callers may
+    /// also show one directly.
     /// </summary>
     public const string AlreadyCompletedMessage =
         "Bu satış için mali belge zaten kesildi. Aynı işlem tekrar gönderilmedi.";
@@ -33,30 +63,95 @@
     /// Matches case-insensitively. Any other phase, such as "Success", gives false.
     /// </summary>
     public static bool IsInFlightPhase(string phase) =>
+        IsRunningPhase(phase) || IsUnresolvedPhase(phase);
+
+    /// <summary>
+    /// The operation was handed over and is still under way.
+    /// </summary>
+    private static bool IsRunningPhase(string? phase) =>
         string.Equals(phase, "Sent", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(phase, "Started", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(phase, "PAYMENT", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(phase, "PAYMENT", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The outcome is not known and has to be verified on the device.
+    /// </summary>
+    private static bool IsUnresolvedPhase(string? phase) =>
         string.Equals(phase, "Ambiguous", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(phase, "UNKNOWN", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsSuccessPhase(string? phase) =>
+        string.Equals(phase, "Success", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Any one matching key is enough. Blank inputs are skipped, so two blank values never match.
     /// Ids and order numbers compare case-insensitively. The fingerprint compares ordinally, since
     /// Sha256Hex always yields lowercase hex.
     /// </summary>
-    public static bool IsSameSale(PavoTransactionRecord txn, string? fiscalRequestId, string orderNo, string fingerprint)
+    public static bool IsSameSale(PavoTransactionRecord txn, string? fiscalRequestId, string orderNo, string fingerprint) =>
+        MatchSale(txn, fiscalRequestId, orderNo, fingerprint) != PavoSaleMatch.None;
+
+    /// <summary>
+    /// Compares like IsSameSale, but tells which key agreed. When several agree, the strongest one
+    /// is returned: request id, then order number, then fingerprint.
+    /// </summary>
+    public static PavoSaleMatch MatchSale(PavoTransactionRecord txn, string? fiscalRequestId, string orderNo, string fingerprint)
     {
         if (!string.IsNullOrWhiteSpace(fiscalRequestId) &&
             string.Equals(txn.FiscalRequestId, fiscalRequestId, StringComparison.OrdinalIgnoreCase))
-            return true;
+            return PavoSaleMatch.RequestId;
         if (!string.IsNullOrWhiteSpace(orderNo) &&
             string.Equals(txn.OrderNo, orderNo, StringComparison.OrdinalIgnoreCase))
-            return true;
+            return PavoSaleMatch.OrderNo;
         if (!string.IsNullOrWhiteSpace(fingerprint) &&
             string.Equals(txn.SaleFingerprint, fingerprint, StringComparison.Ordinal))
-            return true;
-        return false;
-    }
+            return PavoSaleMatch.Fingerprint;
+        return PavoSaleMatch.None;
+    }
+
+    /// <summary>
+    /// Tells why the stored record forbids submitting this sale. No record, a record of another
+    /// sale, or a phase that is neither in flight nor "Success" gives None. None speaks only for
+    /// this sale; the device may still be busy with a different one.
+    /// </summary>
+    public static PavoSaleBlock GetBlock(
+        PavoTransactionRecord? txn,
+        string? fiscalRequestId,
+        string orderNo,
+        string fingerprint)
+    {
+        if (txn == null)
+            return PavoSaleBlock.None;
+
+        var match = MatchSale(txn, fiscalRequestId, orderNo, fingerprint);
+        if (match == PavoSaleMatch.None)
+            return PavoSaleBlock.None;
+
+        if (IsUnresolvedPhase(txn.Phase))
+            return PavoSaleBlock.Unknown;
+        if (IsRunningPhase(txn.Phase))
+            return PavoSaleBlock.InFlight;
+        if (!IsSuccessPhase(txn.Phase))
+            return PavoSaleBlock.None;
+
+        // The same basket can be sold twice in a row. Once the first sale is saved locally, a match
+        // by fingerprint alone is taken as a new sale, not as a retry.
+        if (match == PavoSaleMatch.Fingerprint && txn.LocalSaveConsumed)
+            return PavoSaleBlock.None;
+
+        return PavoSaleBlock.AlreadyCompleted;
+    }
+
+    /// <summary>
+    /// Returns the user-facing text for a blocking reason, or an empty string for None.
+    /// </summary>
+    public static string GetBlockMessage(PavoSaleBlock block) => block switch
+    {
+        PavoSaleBlock.AlreadyCompleted => AlreadyCompletedMessage,
+        PavoSaleBlock.Unknown => UnknownMessage,
+        PavoSaleBlock.InFlight => InFlightMessage,
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Needs a successful result with no error, not suspended, and a receipt or invoice number; the
@@ -157,7 +252,8 @@
     {
         // Builds "T=total|O=method|", then "name#qty#total;" per item, then "|C=..;K=..;Y=..".
         // Amounts use two invariant decimals. Quantity drops trailing zeros, so 2.500 becomes
-        // "2.5". Item order changes the hash.
+        // "2.5". Item order changes the hash. Separate sales of the same basket share a hash, which
+        // is why GetBlock treats a match by fingerprint alone as the weakest one.
         var sb = new StringBuilder();
         sb.Append("T=").Append(request.TotalAmount.ToString("0.00", CultureInfo.InvariantCulture)).Append('|');
         sb.Append("O=").Append(request.PaymentMethod ?? "").Append('|');
@@ -176,14 +272,15 @@
 
     /// <summary>
     /// Only a stored record in the "Success" phase, matched case-insensitively, is updated. No
-    /// record or any other phase leaves the file untouched.
+    /// record or any other phase leaves the file untouched. Once marked, the record no longer makes
+    /// GetBlock hold back a sale that matches it by fingerprint alone.
     /// </summary>
     public static void MarkLocalSaveConsumed()
     {
         var txn = PavoRestTransactionStore.Load();
         if (txn == null)
             return;
-        if (!string.Equals(txn.Phase, "Success", StringComparison.OrdinalIgnoreCase))
+        if (!IsSuccessPhase(txn.Phase))
             return;
         txn.LocalSaveConsumed = true;
         PavoRestTransactionStore.Save(txn);
